Recognising a scope box's base is too strict in one way and too loose in another. Base edges whose ends differ by slightly more than a millionth of a foot, in height or where they meet, make the whole box vanish from the export without a word. Yet four base edges that never return to their starting corner, or that revisit one, can still be exported as a four-corner outline. Boxes whose base is level and joined within the extractor's existing length tolerance should be exported, and only when the base is a closed loop of four separate corners.

The extractor picks the base of a scope box in two steps. It keeps the lines whose two end points both lie close to the lowest Z, and if exactly four remain it walks from corner to corner until it has four points. Both steps compare against 1e-06, and neither asks whether the fourth line comes back to where the walk began. Those are two sides of one question, namely when a set of lines counts as a box base, and the present answer is wrong on each side.

The strict side comes first. Coordinates here are in feet, so 1e-06 is a millionth of a foot. That is far below anything a modeller could see, and also far below the 1/384 the class already declares as lengthTolerance, which is one thirty-second of an inch. As far as I know that is also the shortest curve length Revit works with. None of the comparisons in the base search uses it; they all carry the literal 1e-06 instead.

A worked case makes the loss concrete. Take a box 10 by 20 with base corners at (0, 0, 0), (10, 0, 0), (10, 20, 0.00001) and (0, 20, 0). The lowest Z is 0. The two edges that meet at the third corner each have an end at 0.00001, which is not less than 1e-06, so the filter drops both and leaves two lines. The count is not four, and the box is gone. With 1/384, roughly 0.0026, as the limit, all four edges pass and the walk can begin.

The same thing happens in plan. Suppose the base is perfectly level, but the second edge starts at (10.00001, 0, 0) while the first ends at (10, 0, 0). The filter keeps four lines, then the search for a line touching the second corner finds nothing and the default tuple comes back with two nulls, so nothing is stored. Under the wider limit the gap of 0.00001 is well inside, the edge is found, and its far end becomes the third corner.

The loose side shows in the walk itself. After the first line gives two corners, two searches give the third and fourth, and the box is stored at once. The remaining base line is never looked at, and the comment there says outright that it is not needed. That holds only if we already know the four lines form a loop, and nothing before that point establishes it.

With edges from (0, 0) to (10, 0), on to (10, 20), on to (0, 20), and a last edge from (0, 20) to (0, 5), the present lines store the full 10 by 20 rectangle although its final side stops five feet short. A worse shape is a triangle plus a stray line: edges A to B, B to C, C to A and A to D. The walk gives A, B, C, and then the search from C picks the edge back to A, so the stored outline is A, B, C, A, a triangle presented as four corners. Genuine scope boxes probably never look like this, but the code claims to recognise a box shape, and this is where it decides.

I want to settle both sides together because they lean on each other. Widening the tolerance alone means accepting looser geometry with no final check that the result hangs together. Adding the closing check alone at 1e-06 would make the strict side worse, since a tiny gap at the last joint, which is ignored today, would start to throw boxes away. Judged with one shared tolerance, the closing check adds confidence without costing any box whose corners meet within that limit.

For the tolerance I use the constant the class already has instead of a new number. I considered asking the application for its own vertex tolerance, but that brings in a second notion of closeness next to one already declared for lengths. The comparisons stay strict, so a difference of exactly 1/384 still counts as apart. One limit applies to the height filter, the corner search, the repeated-corner test and the closing test, which makes the rule easy to state.

The two corner searches are copies of each other apart from the index, and the closing test needs the same search a third time. So I put the shared step in one small helper: find the first remaining line touching a given corner, take it out of the list, and hand back its other end, or null if no line touches. It tests the start before the end, as the present code does, so the corners of an ordinary box come out in the same order and running the same way round.

On top of that sit two short checks. One adds the next corner, and refuses when there is none or when it matches a corner already in the outline. The other takes the last line from the fourth corner and requires its far end to match the first. The refusal of repeated corners matters on its own, because a path that goes A to B to C and back over B to A does end where it started; the closing test alone would let it through as A, B, C, B.

Going back to the examples, the rectangle with the short last side now yields the far end (0, 5), which is five feet from the first corner, and is skipped. The triangle fails earlier: the far end of the third edge is A, already in the outline, so the walk stops with three corners. The slightly uneven 10 by 20 box passes every step, and its last edge returns to (0, 0, 0).

One effect of a wider height limit needs thought. If a box were less than 1/384 of a foot high, its vertical and top edges would fall within the limit too, the count would be more than four, and it would be skipped, whereas today one taller than 1e-06 can pass. I accept that, since such a box would need vertical edges below the shortest curve length I believe Revit allows. A base edge shorter than the tolerance would likewise be refused as a repeated corner, for the same reason.

The stored values keep their present meaning. Height is still the highest Z minus the lowest, and the outline holds the end points as they come from the geometry, so the third corner of the uneven box keeps its Z of 0.00001. I thought about flattening every corner to the lowest Z, but that would alter outlines that already export correctly, and nothing in the base search needs it. Rejected shapes are still skipped quietly, as the opening comment says, and that comment and the ones beside the search have to describe the new rule.

Tests should pin the uneven base and the small plan gap as accepted, with four corners in walking order, including lines that run opposite to the walk. The open chain, the triangle with a stray line and the path that doubles back should each be refused. A height difference on either side of 1/384 is worth a case too. How IsAlmostEqualTo measures closeness, by distance or per axis, still has to be checked before choosing a diagonal offset near the limit; the examples above sit far enough from it that either reading gives the same answer.

@@ -1,9 +1,10 @@
 /*
  * Turns each scope box in the document into a ScopeBox record with a four-point base outline and a
  * height. A box is accepted only when its geometry is exactly twelve lines. The lowest Z over all
- * end points marks the base, the four lines lying at that Z are chained end to end into corners,
- * and the height is the Z range. Boxes that do not fit this shape are skipped without a message,
- * and only accepted boxes are counted in the final log line.
+ * end points marks the base, the four lines lying at that Z must chain end to end through four
+ * separate corners and back to the first, and the height is the Z range. Heights and corners are
+ * compared within the length tolerance. Boxes that do not fit this shape are skipped without a
+ * message, and only accepted boxes are counted in the final log line.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     internal class ScopeBoxExtractor : IActivity
     {
         private readonly Document document;
+        // In feet, equal to 1/32 inch. End points closer than this count as the same corner, and
+        // heights closer than this count as the same level.
         private const double lengthTolerance = 1 / 384.0;
         private readonly INotifier notifier;
         private readonly StorageProvider<DataModels.ScopeBox> scopeBoxStorageProvider;
@@ -117,12 +120,13 @@
                         // all twelve were recorded.
                         if (isValidLineGeometry && lines.Count == 12)
                         {
-                            // Base lines are those with both end points within 1e-06 of the lowest
-                            // Z. Vertical edges touch minZ at one end only, so they drop out and a
-                            // flat base leaves four lines.
+                            // Base lines are those with both end points within the length
+                            // tolerance of the lowest Z. Vertical edges are longer than that and
+                            // reach the base at one end only, so they drop out and a level base
+                            // leaves four lines.
                             var baseLines = lines
-                                            .Where(e => Math.Abs(e.start.Z - minZ) < 1e-06
-                                                && Math.Abs(e.end.Z - minZ) < 1e-06)
+                                            .Where(e => Math.Abs(e.start.Z - minZ) < lengthTolerance
+                                                && Math.Abs(e.end.Z - minZ) < lengthTolerance)
                                             .ToList();
 
                             // Any count other than four rejects the element.
@@ -137,47 +141,17 @@
                                 };
                                 baseLines.RemoveAt(0);
 
-                                // Finds a remaining base line that touches the last corner. Lines
-                                // can run either way, so both ends are tested and the far end
-                                // becomes the next corner. Example: with corners A and B and a
-                                // remaining line (C, B), the line's end matches B and C is
-                                // appended.
-                                var connectedLine = baseLines.FirstOrDefault(e => e.start.IsAlmostEqualTo(outline[1], 1e-06) || e.end.IsAlmostEqualTo(outline[1], 1e-06));
-                                (Point3D start, Point3D end) connectingLine  = connectedLine;
-
-                                // FirstOrDefault on this tuple list yields (null, null) when
-                                // nothing matches, so any non-null end means a connected line was
-                                // found.
-                                if (connectingLine.start != null || connectingLine.end != null)
+                                // A remaining base line that touches the second corner gives the
+                                // third. Example: with corners A and B and a remaining line
+                                // (C, B), the line's end matches B and C is appended.
+                                if (TryAddNextCorner(baseLines, outline))
                                 {
-                                    if (connectedLine.start.IsAlmostEqualTo(outline[1], 1e-06))
+                                    // The same search from the third corner gives the fourth. The
+                                    // last base line must then lead back to the first corner.
+                                    if (TryAddNextCorner(baseLines, outline) && ClosesOutline(baseLines, outline))
                                     {
-                                        outline.Add(connectedLine.end);
-                                    }
-                                    else
-                                    {
-                                        outline.Add(connectedLine.start);
-                                    }
-
-                                    baseLines.Remove(connectedLine);
-                                    // The same search from the third corner gives the fourth. The
-                                    // last base line, which would lead back to the first corner,
-                                    // is not needed.
-                                    connectedLine = baseLines.FirstOrDefault(e => e.start.IsAlmostEqualTo(outline[2], 1e-06) || e.end.IsAlmostEqualTo(outline[2], 1e-06));
-                                    connectingLine = connectedLine;
-
-                                    if (connectingLine.start != null || connectingLine.end != null)
-                                    {
-                                        if (connectedLine.start.IsAlmostEqualTo(outline[2], 1e-06))
-                                        {
-                                            outline.Add(connectedLine.end);
-                                        }
-                                        else
-                                        {
-                                            outline.Add(connectedLine.start);
-                                        }
-
-                                        // By now a complete base outline has been constructed
+                                        // By now a complete and closed base outline has been
+                                        // constructed
                                         scopeBoxStorageProvider.Add(new DataModels.ScopeBox()
                                         {
                                             ElementId = element.UniqueId,
@@ -203,5 +177,45 @@
 
             notifier.Information($"Finished extracting {scopeBoxCounter} scope boxes.");
         }
+
+        // Appends the corner reached from the last one. Fails when no remaining line touches the
+        // last corner, or when the line leads to a corner the outline already has.
+        private static bool TryAddNextCorner(List<(Point3D start, Point3D end)> baseLines, List<Point3D> outline)
+        {
+            var nextCorner = TakeFarEnd(baseLines, outline[outline.Count - 1]);
+
+            if (nextCorner == null || outline.Any(corner => corner.IsAlmostEqualTo(nextCorner, lengthTolerance)))
+            {
+                return false;
+            }
+
+            outline.Add(nextCorner);
+            return true;
+        }
+
+        // Tells whether a remaining line joins the last corner to the first.
+        private static bool ClosesOutline(List<(Point3D start, Point3D end)> baseLines, List<Point3D> outline)
+        {
+            var farEnd = TakeFarEnd(baseLines, outline[outline.Count - 1]);
+
+            return farEnd != null && farEnd.IsAlmostEqualTo(outline[0], lengthTolerance);
+        }
+
+        // Removes the first line that touches the corner and returns its other end, or null when
+        // no line touches it. Lines can run either way, so both ends are tested.
+        private static Point3D TakeFarEnd(List<(Point3D start, Point3D end)> baseLines, Point3D corner)
+        {
+            var index = baseLines.FindIndex(e => e.start.IsAlmostEqualTo(corner, lengthTolerance) || e.end.IsAlmostEqualTo(corner, lengthTolerance));
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var line = baseLines[index];
+            baseLines.RemoveAt(index);
+
+            return line.start.IsAlmostEqualTo(corner, lengthTolerance) ? line.end : line.start;
+        }
     }
 }
